When two FBOs at one airport begin with the same company name, for instance an east and a west base of one operator, each of them is given every map feature carrying that name. Both then show the same sites, and the map cannot tell a pilot which base is which.

A feature should go to the FBO it fits best, judged by the rest of the name and then by the recorded directory places. Where nothing tells them apart they should go on sharing it. An FBO may end up with fewer map sites, or none. FBOs with no namesake must keep today's results.

Of walks the FBOs one at a time. For each it takes the lead of the name and keeps every feature for which Matches is true. Nothing in that loop looks at the other FBOs of the airport, so a feature is never weighed between two candidates. Two FBOs with equal leads therefore get equal lists in placed, and what is built from those lists starts out identical for both.

Equal leads are not an odd case. The lead is meant to be the first words that pick out an FBO, and a lead ends at a trade word at the latest. Whatever tells two bases of one operator apart usually stands at the end of the name, after words such as flight and support. The very words that would settle the matter are the ones the lead leaves behind.

Take two FBOs, Harbour Flight Support East and Harbour Flight Support West, and two mapped buildings, Harbour East and Harbour West, a kilometre apart. The lead should be the single word harbour for both FBOs. Under the present lines placed holds both buildings for the east base and both again for the west base, so four places come out where two are right, and half of them carry the wrong FBO.

The simplest idea is to make the lead longer, so that it reaches the word east. I reject that, because Matches wants the lead at the start of the map name with the words in the same order. A lead of harbour, flight, support, east would miss the building called Harbour East altogether. The lead also feeds NameFilter, which the airport service uses to build its map query, so a longer lead would probably narrow what is fetched as well. The lead is right for finding candidates; what is missing is a second step that chooses among them.

For that step I take the words after the lead, without trade words, and call them marks. The east base has the mark east and the west base has west. A feature name is cut the same way, so Harbour East Hangar also has only the mark east. Each FBO scores the number of its marks found in the feature's name, and the highest score wins. In the example Harbour East scores one for the east base and nought for the west base, Harbour West the other way round, and each FBO keeps exactly one building.

Leaving out trade words matters. Suppose one FBO is listed simply as Harbour and another as Harbour Flight Support East, and a building is mapped as Harbour Flight Support. If flight and support counted, the second would win two to nought, though those words say what the company does and not which base it is. With them dropped both score nought, and the building stays shared.

Names do not always decide. Two entries can have exactly the same name under different ids, or the map can label both buildings with the bare company name. Here the directory helps, because its places are recorded per FBO id. Among the FBOs tied on marks, those with a directory place less than SameSiteM from the centre of the feature hold it. That is the 250 m by which the class already decides whether two places are one site, so I need no new number.

Say both FBOs are called Harbour Flight Support, with directory buildings at latitude 50.000 and 50.010 on the same longitude, and the map has two areas named Harbour centred at 50.001 and 50.009. Each area lies a little over a hundred metres from one directory building and nearly a kilometre from the other. Today each FBO gets both areas. Under the new rule the marks tie at nought, the directory separates them, and each FBO holds the area beside its own building.

I considered giving the feature to the nearest directory place alone. That always yields a winner, but when two recorded places both stand within the limit, a few metres of error in contributed coordinates would decide. Sharing in that case is what happens today and claims no more than the data supports. For the same reason the name goes before the directory: a feature that says east is better evidence than a recorded point that may be loosely placed.

When neither test helps, all the tied FBOs keep the feature. That covers identical names with no directory place nearby, and also a feature called Harbour West at an airport that lists only a plain Harbour and an east base. It would be tempting to withhold that one from the east base, but I would be guessing that the words contradict each other, and that needs a notion of opposites which these lines do not have.

The visible cost falls on the plainly named FBO. If an airport has Harbour Flight Support and Harbour Flight Support East, and the only mapped building is Harbour East, the plain one now loses it. It then depends on its directory places, and may get no place at all if it has none. I accept that, since the building it shows today belongs to its namesake. The choice is made where placed is filled, so it applies to map points as well as to areas, and the rule that aprons count only when there is nothing else now looks at the features the FBO holds.

An FBO with no namesake must not change. Its group of rivals has only itself in it, and Holders returns a group of fewer than two untouched, so the filter comes down to Matches as before. An FBO without a lead still gets the empty list before any rival is consulted. The order of the output also stays, because the FBOs are read into a list in the order they arrive and then walked in that order.

Reading them all first is needed, since the first FBO cannot be judged until the last is known. It also turns the incoming sequence into a list once, so it is still enumerated a single time. The airport service passes its FBOs, the layout and the known places to Of, and that call keeps its shape. Each FBO now carries its own directory places, which takes over the lookup by id that stood further down in the loop.

Tests should pin the east and west pair, once in each input order, with one place expected for each FBO. They should cover the same-named pair separated by the directory, and the same pair with no directory places, where both areas still go to both. Worth adding are the bare name beside a longer one with a building that carries only trade words, a namesake pair matched to a single map point, and an FBO on its own whose places must equal what it gets now.

@@ -1,7 +1,8 @@
 /*
  * Works out FBO sites at an airport from map features and directory records, and builds a
  * map-query name filter. Names become word lists through Words, and Lead keeps the first words
- * that pick out an FBO. Of uses each lead to match map features, keeps up to three areas at least
+ * that pick out an FBO. Of uses each lead to match map features, splits them between FBOs sharing
+ * a lead by the rest of their names and by the directory, keeps up to three areas at least
  * 250 m apart, then fills any remaining slots with directory places standing clear of them. Parse
  * reads the directory's location rows into the records Of takes, and NameFilter turns FBO names
  * into one regular expression over feature names.
@@ -39,7 +40,9 @@
 
 /// <summary>
 /// FBO place data from two collections: OpenStreetMap buildings and areas
-/// matched to an FBO by name, and places recorded in the directory. Sites of
+/// matched to an FBO by name, and places recorded in the directory. Where
+/// several FBOs of an airport match a feature by the same first words, it goes
+/// to the one it fits best, or to all of them if nothing tells them apart. Sites of
 /// one FBO stand at least 250 m apart, and an FBO has at most three.
 /// </summary>
 public static class FboPlaces
@@ -78,7 +81,10 @@
             .Where(w => w != "the").ToList();
     }
 
-    /// <summary>Words naming a company's trade or legal form; a lead ends at one.</summary>
+    /// <summary>
+    /// Words naming a company's trade or legal form; a lead ends at one, and
+    /// none of them tells apart two FBOs with the same lead.
+    /// </summary>
     private static readonly HashSet<string> TradeWords = new(["aviation", "flight", "flights", "support", "services", "service", "fbo", "inc", "llc", "ltd", "corp", "group", "company", "hangar", "terminal"]);
 
     /// <summary>Words too common to tell FBOs apart.</summary>
@@ -111,6 +117,19 @@
         // Reached only when every word is weak and under four letters, as in "Air Jet", which
         // keeps both words.
         return lead;
+    }
+
+    /// <summary>
+    /// The marks of a name: its words after the lead, trade words left out.
+    /// They tell an FBO from another with the same lead, and are taken alike
+    /// from the names of FBOs and of map features.
+    /// </summary>
+    private static IReadOnlySet<string> Marks(string? name, IReadOnlyList<string> lead)
+    {
+        // "Harbour Flight Support East" with the lead [harbour] has the one mark east, and so has
+        // the map name "Harbour East Hangar". Numbers count too: "Harbour Terminal 2" has the
+        // mark 2.
+        return Words(name).Skip(lead.Count).Where(w => !TradeWords.Contains(w)).ToHashSet();
     }
 
     /// <summary>A place's name begins with its lead: the same words, in the same order.</summary>
@@ -150,8 +169,11 @@
     private static string EscapeRegex(string word) => string.Concat(word.Select(c => char.IsLetterOrDigit(c) ? c.ToString() : "\\" + c));
 
     /// <summary>
-    /// The places of an airport's FBOs. Per FBO the map areas its lead
-    /// matches, preferring those that are not aprons, give up to three sites,
+    /// The places of an airport's FBOs. A map feature matched by the lead of
+    /// several FBOs goes to those with the most marks in its name and, of
+    /// these, to those with a directory place at its site, if there are any;
+    /// FBOs that remain equal share it. Per FBO the matched map areas it
+    /// holds, preferring those that are not aprons, give up to three sites,
     /// completed by directory places standing apart from them. Without a
     /// matched area the directory places serve as the sites; without those, a
     /// matched map point.
@@ -161,16 +183,23 @@
         // Places come out in FBO order: map sites largest first, then directory places.
         var places = new List<FboPlace>();
         var features = layout?.Features ?? [];
-        foreach (var (id, name) in fbos)
-        {
-            var lead = Lead(name);
+        // Every FBO is read before any is placed, since a feature can only be given to one of
+        // them by weighing it against the others with the same lead.
+        var claimants = fbos.Select(f => Claim(f.FboId, f.Name, known)).ToList();
+        foreach (var fbo in claimants)
+        {
+            var (id, name, lead, _, buildings) = fbo;
+            // The FBO itself is among its rivals; where it is the only one, it holds every
+            // feature its lead matches.
+            var rivals = claimants.Where(c => c.Lead.SequenceEqual(lead)).ToList();
             // All features are tested, points and areas alike; points are used only in the last
             // fallback.
-            var placed = lead.Count == 0 ? new List<AirportFeature>() : features.Where(f => Matches(lead, f.Name)).ToList();
+            var placed = lead.Count == 0
+                ? new List<AirportFeature>()
+                : features.Where(f => Matches(lead, f.Name) && Holders(f, rivals).Contains(fbo)).ToList();
             var areas = placed.Where(f => f.Area && f.Kind != "apron").ToList();
-            // Aprons are used only when every matched area is an apron.
+            // Aprons are used only when every matched area the FBO holds is an apron.
             if (areas.Count == 0) areas = placed.Where(f => f.Area).ToList();
-            var buildings = known.Where(k => k.FboId == id).ToList();
             var apart = Apart(buildings.Where(k => k.Kind == "building"));
             // Directory ramps are used only when the FBO has no directory building.
             if (apart.Count == 0) apart = Apart(buildings.Where(k => k.Kind == "ramp"));
@@ -207,6 +236,54 @@
         return places;
     }
 
+    /// <summary>
+    /// An FBO as it lays claim to map features: the lead and the marks of its
+    /// name, and its own places in the directory.
+    /// </summary>
+    private sealed record Claimant(
+        string FboId,
+        string Name,
+        IReadOnlyList<string> Lead,
+        IReadOnlySet<string> Marks,
+        IReadOnlyList<KnownFboPlace> Known);
+
+    /// <summary>Reads an FBO's name and picks its places out of the directory.</summary>
+    private static Claimant Claim(string id, string name, IReadOnlyList<KnownFboPlace> known)
+    {
+        var lead = Lead(name);
+        return new Claimant(id, name, lead, Marks(name, lead), known.Where(k => k.FboId == id).ToList());
+    }
+
+    /// <summary>
+    /// The FBOs that hold a map feature, out of the rivals whose common lead
+    /// its name begins with: those with the most marks in the name and, of
+    /// these, those with a directory place at the feature's site. Rivals that
+    /// neither test tells apart hold it together.
+    /// </summary>
+    private static List<Claimant> Holders(AirportFeature feature, List<Claimant> rivals)
+    {
+        if (rivals.Count < 2) return rivals;
+        // "Harbour East" scores 1 for "Harbour Flight Support East" and 0 for both "Harbour
+        // Flight Support West" and a plain "Harbour Flight Support".
+        var marks = Marks(feature.Name, rivals[0].Lead);
+        var scores = rivals.Select(r => r.Marks.Count(m => marks.Contains(m))).ToList();
+        var best = scores.Max();
+        var named = rivals.Where((_, i) => scores[i] == best).ToList();
+        if (named.Count < 2) return named;
+        // The name leaves several, as when the map gives only the company's name or two FBOs are
+        // called the same. A directory place close by then decides.
+        var (lat, lon) = Centre(feature.Points);
+        var beside = named.Where(r => StandsAt(r, lat, lon)).ToList();
+        return beside.Count == 0 ? named : beside;
+    }
+
+    /// <summary>
+    /// Whether the directory has a place of the FBO, building or ramp, closer
+    /// than <see cref="SameSiteM"/> to a point.
+    /// </summary>
+    private static bool StandsAt(Claimant fbo, double lat, double lon)
+        => fbo.Known.Any(k => Metres(lat, lon, k.Latitude, k.Longitude) < SameSiteM);
+
     /// <summary>The places, in order, that stand at least <see cref="SameSiteM"/> from each one kept before them.</summary>
     private static List<KnownFboPlace> Apart(IEnumerable<KnownFboPlace> places)
     {
